When several "show later" panel notifications (the daily subCmd 4 and move subCmd 5 nodes) arrive together, they all appear at once. The two-second spacing between them does not hold. During a battle, each waiting notification keeps its own retry loop going. Once showing starts, a battle that begins partway through is also ignored for the rest of the batch.

Deferred panels should be shown strictly one at a time, in arrival order, two seconds apart. Each one should wait for a battle-free moment. Deactivating the receiver must not leave later notifications stuck unshown.

Today every deferred node, meaning mainCmd 21 with subCmd 5 or mainCmd 33 with subCmd 4, is enqueued on newQueue. LateUpdate then immediately calls base.StartCoroutine(this.ShowNewPanel()) for it, so one coroutine is started per node. Unity runs a newly started coroutine synchronously up to its first yield. Outside a battle, that first stretch dequeues a node, opens its window or starts the skill-bar coroutine, and only then yields on WaitForSeconds(2f).

The consequence follows directly. Suppose three subCmd 4 nodes A, B and C are copied into m_finalQueue in the same frame. A is enqueued and its coroutine dequeues and shows A at once. B is enqueued and a second coroutine shows B at once, and C goes the same way. All three daily windows open in the same frame. The comment in ShowNewPanel claims the two-second pause keeps panels from opening on top of each other. That pause only separates nodes handled by the same coroutine, and with one coroutine per node it separates almost nothing.

The loop bound has a second defect that the duplicate coroutines currently hide. The loop is while (i < this.newQueue.Count), and it dequeues and increments i on each pass. Count therefore shrinks while i grows. With three items queued, the first pass runs at i=0 and Count=3, the second at i=1 and Count=2, and the third check is 2 < 1, which fails. One item is left behind. Right now some other coroutine eventually picks it up. A single coroutine with that bound would strand about half the queue.

The battle handling is also weak. The flag BattleHandle.m_bBattleState is checked only once, at the top. During a battle the coroutine waits 0.2 seconds, starts a fresh copy of itself and ends, so N deferred nodes mean N independent polling chains. Once a pass starts outside a battle, it keeps opening panels every two seconds even if a battle begins between them. That contradicts the header's description of a coroutine that waits out battles.

The fix I want is one drain at a time. LateUpdate should start ShowNewPanel only when no drain is running. The running drain should loop until newQueue is empty and check the battle flag before every node. While a battle runs, it should wait 0.2 seconds and re-check inside the same loop instead of spawning a copy of itself. The loop condition becomes simply newQueue.Count > 0, which removes the half-drain problem. Nodes deferred while the drain is asleep are picked up when it next checks the condition.

To know whether a drain is running, I keep the Coroutine handle that StartCoroutine returns in a private field. It is null when idle. A small private helper starts the drain only when the field is null and stores the handle. Both deferral sites in LateUpdate call that helper instead of starting the coroutine directly. The drain clears the field as its last act, after the queue is found empty.

I considered a plain bool flag instead of the handle. The problem is teardown. Deactivating the GameObject stops its coroutines without running the rest of ShowNewPanel. A flag or handle left set would then block every later deferred node forever. That would be a regression this change introduces, so it must be covered. An OnDisable that stops the drain and clears the field covers it. Stopping it needs the handle, because StopAllCoroutines would also kill the skill-bar coroutine that subCmd 5 starts on this component. Any nodes still in newQueue stay there, and the next deferred node starts a new drain that shows them. When only enabled is set to false, coroutines would otherwise keep running. Stopping the drain there too keeps a re-enable from producing two drains side by side.

Ordering needs one careful look. The handle is assigned after StartCoroutine returns, so the drain must never finish synchronously inside that call. If it did, its reset to null would come first and the stale handle would be stored afterward. That cannot happen here. The helper is called only right after an Enqueue, so Count is at least 1 on entry. The body then either yields WaitForSeconds(0.2f) during a battle or yields WaitForSeconds(2f) after showing a node. Either way it reaches a yield before it can exit.

Coroutines resume after Update and before LateUpdate on the main thread. When the drain finds the queue empty and clears the handle, that is already visible to the LateUpdate of the same frame, which can then start a new drain for a node arriving in that frame. A node that arrives during the final two-second wait is seen by the loop's next Count check and shown by the existing drain. Nothing is lost in either case.

Under the new lines, the same three nodes A, B and C in one frame behave differently. A is enqueued and the drain starts, shows A and sleeps. B and C are enqueued but the handle is non-null, so no new coroutine starts. B is shown about two seconds later and C about four seconds later. Then, after C's pause, the drain sees an empty queue, clears the handle and ends.

With a battle in progress, suppose a subCmd 5 node arrives at time t and the battle ends at t+1. The old code created a fresh copy of the coroutine every 0.2 seconds until the flag dropped. The new drain polls in place and starts the skill-bar coroutine on the first check after the battle ends. If a second battle begins between two queued nodes, the next node now waits for that battle too.

What stays the same: the dispatch by subCmd inside ShowNewPanel, the call to OpenDayActionWindow(newNode) for 4, and the base.StartCoroutine of New_Skill_Bar_Event for 5. Which nodes get deferred is also unchanged. ShowNewPanel keeps its public name and signature. Producers calling LockDataMethod and LockMsgMethod, and the tests that assign or read m_dataQueue and m_stateQueue, touch nothing here. If something else starts ShowNewPanel directly, its run would clear the handle when it finishes, but that is probably not done anywhere and would still have to be checked.

Several comments become false and need mending. The case 21 comment says every deferred node starts its own coroutine and that several coroutines share newQueue. The header should say the nodes are shown by a single coroutine. The ShowNewPanel description of restarting a fresh copy of itself no longer applies.

A test should pin three things down. Three deferred nodes in one frame must produce exactly one handler call immediately and the rest at two-second intervals. Nodes enqueued while the battle flag is set must produce no handler call until it clears. And after the drain is stopped by disabling the component, a newly deferred node must still start a drain that also shows the leftovers.

@@ -5,8 +5,9 @@
  * values, and each call locks the shared static queue's SyncRoot. Each LateUpdate copies both
  * static queues into per-instance queues under that same lock, then routes every node by mainCmd
  * and subCmd, and every state by value, to a component fetched from MainScript.GetAnchor. Two node
- * kinds are held in newQueue and shown later by the ShowNewPanel coroutine, which waits out
- * battles. Start creates the static queues, so the static enqueue methods can be used only after
+ * kinds are held in newQueue and shown later, one at a time, by a single ShowNewPanel coroutine,
+ * which waits out battles. Start creates the static queues, so the static enqueue methods can be
+ * used only after
  * Start has run.
  */
 using System;
@@ -33,6 +34,18 @@
 		this.m_finalQueue = new Queue();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation stops coroutines without running the end of ShowNewPanel, so the drain is
+		// stopped here and its handle cleared. Nodes still in newQueue are shown by the drain that
+		// the next deferred node starts.
+		if (this.newPanelRoutine != null)
+		{
+			base.StopCoroutine(this.newPanelRoutine);
+			this.newPanelRoutine = null;
+		}
+	}
+
 	// Token: 0x0600D9D4 RID: 55764 RVA: 0x00685BB7 File Offset: 0x00683DB7
 	public static void LockMsgMethod(ReceiveState state)
 	{
@@ -124,10 +137,9 @@
 							// The node is queued for ShowNewPanel instead of being handled now, so
 							// the panel can wait until no battle is running.
 							this.newQueue.Enqueue(cmdNode);
-							// Every deferred node starts its own ShowNewPanel coroutine. Several
-							// coroutines can therefore share newQueue, and whichever dequeues
-							// first shows the node.
-							base.StartCoroutine(this.ShowNewPanel());
+							// Only one ShowNewPanel coroutine drains newQueue at a time. If one
+							// is already running, it picks this node up after the ones before it.
+							this.StartNewPanel();
 						}
 						else
 						{
@@ -189,7 +201,7 @@
 				else
 				{
 					this.newQueue.Enqueue(cmdNode);
-					base.StartCoroutine(this.ShowNewPanel());
+					this.StartNewPanel();
 				}
 				break;
 			case 35:
@@ -586,43 +598,52 @@
 	}
 
 	// Token: 0x0600D9D7 RID: 55767 RVA: 0x0068682A File Offset: 0x00684A2A
+	private void StartNewPanel()
+	{
+		// The drain is started only after a node has been enqueued, so it always reaches a yield
+		// before it can finish, and the handle is stored before the drain clears it.
+		if (this.newPanelRoutine == null)
+		{
+			this.newPanelRoutine = base.StartCoroutine(this.ShowNewPanel());
+		}
+	}
+
 	public IEnumerator ShowNewPanel()
 	{
-		// When no battle is running, queued nodes are dequeued and shown with two seconds between
-		// each. subCmd 4 opens the daily action window with the node, and subCmd 5 starts the move
-		// handle's skill-bar coroutine on this component. During a battle, the coroutine waits 0.2
-		// seconds, starts a fresh copy of itself to check again, and then ends, so a node stays in
-		// newQueue until a battle-free check.
-		if (!BattleHandle.m_bBattleState)
-		{
-			int i = 0;
-			while (i < this.newQueue.Count)
+		// Queued nodes are dequeued and shown one at a time until newQueue is empty, with two
+		// seconds between each. subCmd 4 opens the daily action window with the node, and subCmd 5
+		// starts the move handle's skill-bar coroutine on this component. The battle flag is
+		// checked before every node, so a node stays in newQueue until a battle-free check. Nodes
+		// deferred while this runs are picked up by the same loop.
+		while (this.newQueue.Count > 0)
+		{
+			if (BattleHandle.m_bBattleState)
 			{
-				CmdNode newNode = this.newQueue.Dequeue() as CmdNode;
-				switch (newNode.subCmd)
-				{
-				case 4:
-					// The node itself is passed to the daily handle so the window can use its
-					// contents.
-					MainScript.GetAnchor.GetComponent<UIGameDailyHandle>().OpenDayActionWindow(newNode);
-					break;
-				case 5:
-					// The skill-bar coroutine runs on this component, so stopping or disabling
-					// ReceiveTest also affects it.
-					base.StartCoroutine(MainScript.GetAnchor.GetComponent<UIGameMoveHandle>().New_Skill_Bar_Event());
-					break;
-				}
-				// This pause keeps panels from opening on top of each other when several nodes are
-				// queued close together.
-				yield return new WaitForSeconds(2f);
-				i++;
+				// A battle that ends between polls is noticed within about 0.2 seconds.
+				yield return new WaitForSeconds(0.2f);
+				continue;
 			}
-			yield break;
-		}
-		yield return new WaitForSeconds(0.2f);
-		// The restarted coroutine checks the battle flag again from the start, so a battle that
-		// ends between polls is noticed within about 0.2 seconds.
-		base.StartCoroutine(this.ShowNewPanel());
+			CmdNode newNode = this.newQueue.Dequeue() as CmdNode;
+			switch (newNode.subCmd)
+			{
+			case 4:
+				// The node itself is passed to the daily handle so the window can use its
+				// contents.
+				MainScript.GetAnchor.GetComponent<UIGameDailyHandle>().OpenDayActionWindow(newNode);
+				break;
+			case 5:
+				// The skill-bar coroutine runs on this component, so stopping or disabling
+				// ReceiveTest also affects it.
+				base.StartCoroutine(MainScript.GetAnchor.GetComponent<UIGameMoveHandle>().New_Skill_Bar_Event());
+				break;
+			}
+			// This pause keeps panels from opening on top of each other when several nodes are
+			// queued close together.
+			yield return new WaitForSeconds(2f);
+		}
+		// Clearing the handle lets the next deferred node start a new drain.
+		this.newPanelRoutine = null;
+		yield break;
 	}
 
 	// Token: 0x0400991F RID: 39199
@@ -642,6 +663,9 @@
 
 	// Token: 0x04009924 RID: 39204
 	private Queue m_finalQueue;
+
+	// The running ShowNewPanel drain, or null when none is running.
+	private Coroutine newPanelRoutine;
 
 	// Token: 0x04009925 RID: 39205
 	public static Assets.Script.Lib.Log.Logger log = LoggerFactory.GetInstance().GetLogger(typeof(ReceiveTest));
